The entries sent to the log server carry the level, the formatted message and the exception, but not which logger wrote the event or the structured properties attached to it. An error from a device in the field is therefore hard to trace to its part of the app, and values missing from the message text are lost.

Let the app choose, on the same 0 to 5 scale as the existing level, from which severity entries also carry the logger name and the event's properties as text. By default, nothing that is sent may change.

The entry that goes to the server is a fixed dictionary: among its fields are the time stamp, the level name, the formatted message and the exception text. NLog hands the target more than that. The event also knows the name of the logger that wrote it and may hold properties, either captured from a message template or attached by the caller. None of this reaches the server unless somebody happened to write it into the message.

That matters most for errors. Take an Error event from a logger called "Sync" with the message "Upload failed" and a property Count of 12. Today the level field is "Error", the message field is "Upload failed", and both "Sync" and 12 are dropped without a trace. Whoever reads the server log has to guess the origin from the wording, which works badly once two parts of an app fail with similar texts.

The simplest remedy would be to put both pieces into every entry. I decide against it for two reasons. The receiving server has a format of its own, and I cannot assume that it welcomes unknown fields, so an installation that changes nothing has to keep sending exactly what it sends now. Devices may also log at debug level, and the extra data on every chatty event costs bandwidth for little gain.

A plain on/off switch would solve the first point but not the second. The configuration already has a severity scale, documented as 0 for nothing, 1 for errors and so on up to 5 and above for everything. A second integer on that scale, ContextLogLevel, lets an app send information events bare and errors with their context. It defaults to 0 like any int property, so a configuration built with an object initializer, as the sync manager does, compiles unchanged and gets no additional fields.

With two settings on one scale, the rule for reading it should exist once. At present the guard at the top of the write method spells it out: a configured level of zero or less sends nothing, otherwise the event's level must not be below the minimum that MinimumLevel returns. I move those two conditions into IsWithinLevel and use it both for the guard and for the context. The guard still returns early in the same cases; only the order of its side-effect-free checks differs, so which events get sent stays the same.

With LogLevel 3 and ContextLogLevel 1, the "Upload failed" event passes both checks. Its entry keeps the existing fields and gains Logger with "Sync" and Properties with a nested object in which Count is "12". An Info event under the same settings passes the guard but fails the second check, so its entry looks exactly as it does today. A context level above the general one is harmless: events below the general level have already been turned away before the entry is built.

Properties can hold any object, so their conversion needs care. Passing the raw values to the JSON serializer would walk whole object graphs, and a self-referencing one would throw, losing the entry altogether. I turn each value into text with the invariant culture instead, so that a decimal 1.5 reads "1.5" on a German device too. The price is that a list without a useful ToString shows only its type name. That seems acceptable for context, since a caller who needs the contents can log them as text.

Even a ToString can throw, for instance on an object that is already disposed. The comment beside the response handling says that logging must not fail the app, and in the same spirit a bad property should not cost the error report it accompanies. So a failing conversion yields a short placeholder with the exception's type name, and the rest of the entry goes out as usual. A null value becomes an empty text.

Two smaller cases remain. Property keys are objects in NLog, so the key 1 and the key "1" would collide as text; assigning through the indexer lets the later one win, where Add would throw. And when an event has no properties I leave the Properties field out rather than send an empty object. Asking HasProperties first also avoids creating the property collection for nothing.

The conversion happens when the entry is built in the write task, which may run later than the logging call. A mutable object could thus show a later state than it had when the event was logged. For the numbers, identifiers and strings that properties usually hold this makes no difference. It still has to be checked how the shared logger names its NLog loggers: if it uses one name for everything, the properties will be the more useful half.

Tests should first pin down that a context level of 0 gives neither Logger nor Properties, even for an Error event that has properties. Next come an Error and an Info event under levels 3 and 1, expecting context only on the former, and an event without properties, expecting Logger alone. A property whose ToString throws should still lead to a posted entry with the placeholder, and a decimal should read the same under a culture with a decimal comma. Finally, a general level of 0 must still send nothing, whatever the context level says.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -31,6 +32,13 @@
         /// </summary>
         public int LogLevel { get; set; }
 
+        /// <summary>
+        /// From which level on an entry also carries the logger name and the event's properties,
+        /// on the same scale as <see cref="LogLevel"/>. 0, the default, never adds them.
+        /// Events that <see cref="LogLevel"/> holds back are not sent either way.
+        /// </summary>
+        public int ContextLogLevel { get; set; }
+
         public string DeviceModel { get; set; } = string.Empty;
 
         public string DeviceOSVersion { get; set; } = string.Empty;
@@ -41,6 +49,7 @@
     /// <summary>
     /// An NLog target that posts each log event (as JSON) to the Lighthouse log server, once it
     /// is configured and enabled and the event's level is within the configured level.
+    /// Events within the configured context level also carry their logger name and properties.
     /// </summary>
     [Target("Lighthouse")]
     public class LighthouseNLogTarget : AsyncTaskTarget
@@ -52,6 +61,11 @@
         internal void Configure(LighthouseTargetConfig lighthouseTargetConfig)
         {
             config = lighthouseTargetConfig ?? new LighthouseTargetConfig();
+        }
+
+        private static bool IsWithinLevel(NLog.LogLevel level, int configuredLevel)
+        {
+            return configuredLevel > 0 && level >= MinimumLevel(configuredLevel);
         }
 
         private static NLog.LogLevel MinimumLevel(int configuredLevel)
@@ -69,8 +83,8 @@
         protected override async Task WriteAsyncTask(LogEventInfo logEvent, CancellationToken cancellationToken)
         {
             LighthouseTargetConfig current = config;
-            if (!current.IsEnabled || current.LogLevel <= 0 || string.IsNullOrWhiteSpace(current.ServerUrl)
-                || logEvent.Level < MinimumLevel(current.LogLevel))
+            if (!current.IsEnabled || string.IsNullOrWhiteSpace(current.ServerUrl)
+                || !IsWithinLevel(logEvent.Level, current.LogLevel))
             {
                 return;
             }
@@ -88,6 +102,11 @@
                 { "Exception", logEvent.Exception?.ToString() }
             };
 
+            if (IsWithinLevel(logEvent.Level, current.ContextLogLevel))
+            {
+                AddContext(entry, logEvent);
+            }
+
             using (StringContent content = new StringContent(JsonConvert.SerializeObject(entry), Encoding.UTF8, "application/json"))
             {
                 using (HttpResponseMessage response = await httpClient.PostAsync(current.ServerUrl, content, cancellationToken))
@@ -96,5 +115,36 @@
                 }
             }
         }
+
+        private static void AddContext(Dictionary<string, object> entry, LogEventInfo logEvent)
+        {
+            entry["Logger"] = logEvent.LoggerName;
+
+            if (!logEvent.HasProperties)
+            {
+                return;
+            }
+
+            var properties = new Dictionary<string, string>();
+            foreach (KeyValuePair<object, object> property in logEvent.Properties)
+            {
+                properties[TextOf(property.Key)] = TextOf(property.Value);
+            }
+
+            entry["Properties"] = properties;
+        }
+
+        private static string TextOf(object value)
+        {
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A property that cannot be read must not cost the whole entry.
+                return "(unreadable: " + ex.GetType().Name + ")";
+            }
+        }
     }
 }
